The scene builder looks up Star1 and Star3 under World1 by path and uses them straight away. If the star map layout changes so a path no longer matches, the build fails with a bare null reference that does not say which path or component was missing. It should fail with a clear message.

The star map is built by a loop in which World1 gets `w == 1 ? 5 : 1` stars and the track number keeps counting across both worlds. Afterwards the code fetches two of those stars with `map.transform.Find("World1/Star1").GetComponent<StarHandler>()` and the same for `"World1/Star3"`, then writes to their tutorial sprites. That chain assumes the loop's layout. Suppose World1 is cut to two stars. Track 3 then goes to World2, so `Find("World1/Star3")` returns null. The next call throws a NullReferenceException, and nothing in it names the path or the star map. The same silent failure happens if the object exists but lacks the component.

I want one small lookup helper next to the other builder helpers. It takes a root and a path and returns the component. When the path finds nothing it throws an InvalidOperationException that names the path. When the object lacks the component it throws one that names both the path and the component type. Throwing is right here rather than quietly skipping the assignment. The tutorial sprites decide which stars go through the tutorial page, so a missing star is a broken scene, not an optional feature. I keep using Transform.Find instead of GameObject.Find, because the file's own comments note that GameObject.Find only returns active objects. I leave the root's name out of the message because the path alone identifies the star, and I avoid depending on more of Transform than the file already uses.

With today's layout nothing changes. "World1/Star1" and "World1/Star3" both exist and carry a StarHandler, so the same two components come back and get the same sprite names and tutorial type. With World1 reduced to two stars, the old code dies on a null reference. The new code throws "Scene.Build: nothing found at 'World1/Star3'".

A test should pin down three things. The normal build still marks Star1 with "tutorial_tap". Star3 still gets "tutorial_sun" with the Large type. A lookup of a path that does not exist throws with that path in the message.

@@ -42,6 +42,21 @@
     {
         Add<UIButton>(name, parent).gameObject.AddComponent<UISprite>();
         return Add<UILabel>("Label", parent.Find(name));
+    }
+
+    /// <summary>
+    /// Finds the object at the path under the root and returns its component. A missing object or
+    /// component stops the build with the path named, rather than a bare null reference later on.
+    /// </summary>
+    static T Get<T>(Transform root, string path) where T : Component
+    {
+        Transform found = root.Find(path);
+        if (found == null)
+            throw new System.InvalidOperationException("Scene.Build: nothing found at '" + path + "'");
+        T component = found.GetComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException("Scene.Build: '" + path + "' has no " + typeof(T).Name);
+        return component;
     }
 
     public static void Build()
@@ -105,9 +120,9 @@
         }
         // Star1 and Star3 get tutorial sprites, so StartSelectedStar sends those two through the
         // tutorial page; Star3's uses the large tutorial.
-        StarHandler first = map.transform.Find("World1/Star1").GetComponent<StarHandler>();
+        StarHandler first = Get<StarHandler>(map.transform, "World1/Star1");
         first.tutorial.spriteName = "tutorial_tap";
-        StarHandler sun = map.transform.Find("World1/Star3").GetComponent<StarHandler>();
+        StarHandler sun = Get<StarHandler>(map.transform, "World1/Star3");
         sun.tutorial.spriteName = "tutorial_sun";
         sun.tutorial.type = MenuPageTutorialHandler.TutorialType.Large;
 
